Clearing the last stage of the game breaks the flow. The win screen's next-lvl button always tries to load a scene named after the current level number plus one. On the final stage there is no such scene in the build, so the player taps the button and never reaches a sensible destination.

I want next-lvl to work on the last stage as well. When the following level does not exist, it should send the player to a scene the designer can choose per level, and by default to the start screen. Ordinary levels should behave exactly as they do now.

Right now `Start` takes the scene name as an integer and sets `NextLevel = CurrentLevel + 1` without checking whether a scene with that name exists. The next-lvl handler in `Update` then plays the click sound and runs `StartCoroutine(T.LoadLevel (NextLevel.ToString(), 3,false))`. For every stage except the last one this is correct. On the last stage it asks the transition coroutine to load a scene that is not in the build. Levels are numbered scenes, so the next number past the end is the missing one.

The cleanest fix is to learn once, in `Start`, whether the next scene can be loaded. Unity already has the query for this: `Application.CanStreamedLevelBeLoaded` with the scene name reports whether that scene is in the build. I store the answer in a private `HasNextLevel` next to `NextLevel`. The click handler then picks between the normal next-level load and a fallback. Checking once matches the "pre calcul with a variable" warning that this class already follows. A lookup on every frame or on every click is not needed, because the build's scene list does not change while a level is running.

The fallback destination is a public string, `EndOfGameScene`, that defaults to `"start-screen"`. That is the same scene the quit button already loads, so a designer who changes nothing gets the sensible behaviour. A designer who adds an ending or credits scene can point the last level at it from the inspector. I treat an empty value like the empty `LeaderBoardName` in `Start`: it falls back to the default. Because this happens in `Start` before anything uses the field, the handler can load it directly.

I considered making `NextLevel` itself carry a "no next level" value, for example 0. I rejected that because `ActivateFinish` compares `PlayerPrefs.GetInt("HigherLevel")` with `NextLevel` and stores it. The rule tests call `ActivateFinish` directly on a `GameLogic`, probably without `Start` having run, so changing what `NextLevel` holds, or gating the progress write on the new flag, would quietly change saved progress and those tests. `NextLevel` and the `HigherLevel` logic therefore stay as they are, and only the button's destination depends on `HasNextLevel`. I also leave the win screen's look alone. Hiding or relabelling the button would depend on how that prefab's children are named, and the screen only fills text and sprites by child name.

In the fallback branch I also set `Time.timeScale = 1` before loading, as the quit and restart handlers do, since this branch leaves the game the same way quit does. The transition type is 1 there, also matching quit. The next-level path keeps its 3, its missing timeScale reset and its sound call, unchanged. In `Start` I print a short message when the next scene is missing, in the same style as the existing "GeneralLoop Not Found!" print. That makes a forgotten scene in the build settings easy to notice: it shows up as a log line instead of a dead button.

Two examples. Suppose a build contains scenes "1" through "20". In scene "12", `NextLevel` is 13, `CanStreamedLevelBeLoaded("13")` is true, and next-lvl loads "13" with transition 3, exactly as today. In scene "20", `NextLevel` is 21. Today the button requests "21", which does not exist. With the new lines `HasNextLevel` is false, the log names level 21, and next-lvl resets the time scale and loads "start-screen", or whatever `EndOfGameScene` is set to on that level, with transition 1.

There are a few edge cases. Infinite levels above 1000 use the game over screen rather than the win screen, so the flag does not matter there, although it is still computed. If a designer types a scene name into `EndOfGameScene` that is also missing, the load fails just as a bad name for quit would. I don't try to validate it, because checking the fallback for a fallback only pushes the problem one step further. Click sound, `CalculScore`, `ActivateFinish` and all PlayerPrefs keys are untouched, so no saved data changes meaning.

A play-mode test should pin down that `HasNextLevel` is true in a scene whose successor is in the build and false in the highest-numbered scene. It should also check that an empty `EndOfGameScene` becomes "start-screen" after `Start`. The existing rule tests on `ActivateFinish` should keep passing unchanged, since `HigherLevel` still follows `NextLevel`.

@@ -6,6 +6,7 @@
 	public int FoundBabies;					// Number of A babies the player Found In the current level						
 	public int CurrentLevel;				// Current Level
 	public int NextLevel;					// next Level
+	private bool HasNextLevel;				// does a scene named NextLevel exist in the build
 	private string[] Msg;					// lines of the level description
 	// *** MENUS SCREENS
 	public Sprite[] Stars;					// sprites of the stars
@@ -51,6 +52,9 @@
 							
 	// FOR INFINITE LEVEL ON GATES
 	public bool IsInfiniteLevel;			// do I have infinite level
+
+	// FOR THE LAST LEVEL
+	public string EndOfGameScene = "start-screen";	// scene loaded by next-lvl when NextLevel is not in the build
 	
 	// STATIC
 	public static float PreviousPipeY;		// previous pipe y register for eggs
@@ -92,6 +96,15 @@
 		// name, so this script only works in numbered scenes.
 		CurrentLevel = int.Parse(Application.loadedLevelName);
 		NextLevel = CurrentLevel + 1; 
+
+		// the last level has no NextLevel scene, so next-lvl must go somewhere else
+		if (EndOfGameScene == string.Empty){
+			EndOfGameScene = "start-screen";
+		}
+		HasNextLevel = Application.CanStreamedLevelBeLoaded(NextLevel.ToString());
+		if (!HasNextLevel){
+			print ("Level " + NextLevel.ToString() + " Not Found! next-lvl will load " + EndOfGameScene);
+		}
 
 		// count up the total of baby I have to save (That's better to avoid searching again!)
 		TotalBabies = GameObject.FindGameObjectsWithTag("baby").Length;
@@ -237,7 +250,13 @@
 				// touched the next-lvl button (WinScreen)
 				if (hit.collider.gameObject.transform.name == "next-lvl"){
 					FunctionsGenerals.PlaySoundFx(AudioSource, AudioClip_Click, 1 , Random.Range(1f, 1.3f), false);
-					StartCoroutine(T.LoadLevel (NextLevel.ToString(), 3,false));
+					if (HasNextLevel){
+						StartCoroutine(T.LoadLevel (NextLevel.ToString(), 3,false));
+					}else{
+						// no next level in the build: leave the game like quit does
+						Time.timeScale = 1;
+						StartCoroutine(T.LoadLevel (EndOfGameScene, 1,false));
+					}
 				}
 
 			}
